Refreshing a mission point can leave outdated information in its view model. If the refreshed point no longer has an arrival or completion time, the earlier one remains. The same happens to coordinates that are reset to zero, to the map link when it is no longer requested, and to contact details, link and coordinates when the point switches to the minimalistic display. A driver could then act on data that no longer holds. After a refresh, each of these values should be null when there is nothing to show. Values that are still present must come out as today.

Update does not build a new view model. It clears two cached fields, externalCodesString and addressContraints, and then calls SetParameters again on the same instance with the stored Parameters. Whatever SetParameters and its helpers do not assign therefore survives from the previous pass. The comment in Update shows that somebody already thought about this for the lazy getters, but several ordinary properties have the same problem and get no such treatment.

The dates are the clearest case. SiteArrivalDateTime is assigned when Point.ArriveDate has a value, or failing that when Point.ArriveDateUtc has one, and there is no third branch. CompletionDateTime has exactly the same shape. On a new instance that is harmless, because an unassigned nullable date is null anyway. On a refresh it means that "the point has no arrival" is treated as "keep the last arrival", and the present comment even admits that the property may keep the value from a previous update.

SetGeoLocation has the same gap twice. GoogleMapsLink is assigned only if DisplayMapsLink is set, and Latitude and Longitude only if DisplayGeocodage is set and at least one coordinate is not nearly zero. When the condition stops holding, the old strings stay. The minimalistic branch is the third form: it gives the two lists empty instances, and its comment says that contact, map link and coordinates keep whatever they held before.

Take a point whose ArriveDate is 10:00 at the first pass, and whose ArriveDate and ArriveDateUtc are both null when Update runs, say because the arrival was cancelled. Under the present lines neither condition is true, nothing is assigned, and SiteArrivalDateTime still reads 10:00. With a final else that assigns null, it becomes null. If instead ArriveDate is null and ArriveDateUtc is 08:00, both versions take the middle branch and store the converted local time, so the precedence between local and UTC does not move.

The coordinates behave alike. Suppose DisplayGeocodage is on and the point goes from latitude 48.85 and longitude 2.35 to 0 and 0. Today the condition fails on the second pass and Latitude still holds the text built around 48.85, so the screen keeps a position that the point has lost. With the else branch both strings become null. A point at latitude 48.85 and longitude 0 still satisfies the condition, since one non-zero coordinate is enough, and keeps both strings as now.

The effect reaches real readers. The Android transport detail control passes Latitude to a text view and tests GoogleMapsLink, Longitude and Contact with string.IsNullOrEmpty, so a stale string there is simply displayed as if it were current. OrderViewModel reads the arrival and completion differences from its pickup point, and those are probably computed from the two dates, so a leftover arrival would also give a duration for an arrival that no longer exists.

One option is to reset all these properties in Update, next to the two cached fields. I do not like it, because that list would sit far away from the conditions that decide whether each value exists, and the next optional property would probably be forgotten there. It would also blank everything first and fill it again afterwards, so anything reading the view model during the rebuild could meet a gap for values that have not changed at all. Letting each condition carry its own "nothing to show" outcome keeps the knowledge in one place and assigns each value once per pass.

Another option is for Update to start again from a fresh instance, but Update works on the object that callers already hold, and the order view model keeps its points in fields. Replacing them would be a much larger change than the fault deserves. I could also fold the local-or-UTC choice for the two dates into a shared helper, but the branches are short and an else on each is the smallest thing that closes the hole without touching how the conversion is called.

For the cleared strings I choose null and not an empty string. A view model constructed without the link or the coordinates never has those properties assigned, so null is what consumers already meet for an absent value, and a refreshed instance should agree with that. The documentation of GoogleMapsLink promises an empty string, which does not match what happens when the link is not requested, so I correct that text too. The two lists are different: the minimalistic branch deliberately gives them empty instances so that bindings never see null, and that has to stay.

The minimalistic branch now has a fair number of properties to clear: the two lists, the link, the coordinates, and the contact with its three phone numbers and mail. I put that in a private method, ClearFullDisplayDetails, so that the branch itself stays readable. The coordinates are cleared from two situations, the minimalistic display and the failed condition in SetGeoLocation, so they get a small method of their own, ClearCoordinates. That way one half of the pair cannot be dropped without the other.

The link becomes a single conditional assignment: GetGoogleMapsLink is still called only when DisplayMapsLink is set, and otherwise the property is null. I do not touch how the link is built, nor the test that decides whether coordinates are worth showing. The latitude and longitude texts, including their label lookups, also stay as they are. This is only about what remains when there is nothing to build.

There is one behaviour to be careful with. The properties have public setters, so other code could in principle put an arrival or completion time on the view model directly while the point has none, and a later Update would now set it to null. Today such a value survives only by accident, since it would be overwritten as soon as the point carried its own time. I still have to check that nothing relies on it, but the point is the source for these properties and I expect no such use.

Several comments become false and have to follow: the one saying the date is left untouched, the one saying the link is not assigned, and the one in the minimalistic branch. I also want a sentence in Update explaining why these properties need no reset there while the cached fields do, because otherwise the difference looks like an oversight. The property documentation for the dates, the link and the coordinates should say when they are null, since consumers now meet that state after a refresh as well as on a new instance.

A test should build a point with an arrival, a completion, coordinates and contact details, empty them on the same point, call Update and expect null for each. A second should turn on the minimalistic display between two passes and expect null details but empty, non-null lists. A third should switch off DisplayMapsLink alone and expect only the link to go. Finally, an unchanged point refreshed twice should keep every one of these values, and a point with only UTC times should still get them converted.

@@ -66,7 +66,9 @@
             {
                 // The cached values are cleared before the rebuild so that lazy getters such as
                 // AddressContraints build again from the refreshed point, not from the previous
-                // one.
+                // one. The dates, the contact, the map link and the coordinates need no clearing
+                // here: SetParameters assigns them on every call, with null when there is nothing
+                // to show.
                 this.externalCodesString = null;
                 this.addressContraints = null;
                 SetParameters(Parameters, workflowContext);
@@ -140,12 +142,40 @@
             }
             else
             {
-                // In the minimalistic display the lists are still set to empty instances, so
-                // bindings never see null. Contact, map link and coordinates keep whatever they
-                // held before.
-                AddressComplements = new List<string>();
-                Comments = new List<string>();
-            }
+                // The minimalistic display shows none of these details, so whatever an earlier
+                // full display left in them is cleared.
+                ClearFullDisplayDetails();
+            }
+        }
+
+        /// <summary>
+        /// Clears the properties which are filled only for the full display
+        /// </summary>
+        private void ClearFullDisplayDetails()
+        {
+            // The lists are set to empty instances, so bindings never see null.
+            AddressComplements = new List<string>();
+            Comments = new List<string>();
+
+            // The other details go back to null, the value they have in a view model constructed
+            // directly with the minimalistic display.
+            GoogleMapsLink = null;
+            ClearCoordinates();
+
+            Contact = null;
+            ContactPhone = null;
+            ContactPhone2 = null;
+            ContactPhone3 = null;
+            Mail = null;
+        }
+
+        /// <summary>
+        /// Clears the latitude and the longitude, which are always shown or hidden together
+        /// </summary>
+        private void ClearCoordinates()
+        {
+            Latitude = null;
+            Longitude = null;
         }
 
         /// <summary>
@@ -174,13 +204,18 @@
             if (Point.ArriveDate.HasValue)
             {
                 // A local arrival time wins over the UTC one, which is converted only when no
-                // local value is present. If both are missing, the property is left untouched, so
-                // it may keep the value from a previous update.
+                // local value is present.
                 SiteArrivalDateTime = Point.ArriveDate;
             }
             else if (Point.ArriveDateUtc.HasValue)
             {
                 SiteArrivalDateTime = Point.ArriveDateUtc.UtcToLocal(workflowContext);
+            }
+            else
+            {
+                // The point holds no arrival time, so one copied by a previous update must not
+                // remain.
+                SiteArrivalDateTime = null;
             }
 
             // Set the completion date time
@@ -194,6 +229,11 @@
             {
                 CompletionDateTime = Point.CompletionDateUtc.UtcToLocal(workflowContext);
             }
+            else
+            {
+                // As for arrival, a point which is not completed clears the previous value.
+                CompletionDateTime = null;
+            }
         }
 
         /// <summary>
@@ -203,14 +243,12 @@
         /// <param name="workflowContext"></param>
         private void SetGeoLocation(MissionViewModel.MissionViewModelParameters parameters, WorkflowContext workflowContext)
         {
-            // When the link is not requested, GoogleMapsLink is not assigned here.
-            if (parameters.DisplayMapsLink)
-            {
-                GoogleMapsLink = GetGoogleMapsLink();
-            }
+            // The link is assigned on every call. When it is not requested it becomes null, so a
+            // link built by a previous update does not remain.
+            GoogleMapsLink = parameters.DisplayMapsLink ? GetGoogleMapsLink() : null;
 
             // The coordinates are shown when at least one of them is non-zero. Both strings use
-            // the same label/value format.
+            // the same label/value format. In every other case both are cleared.
             if (parameters.DisplayGeocodage &&
                 (!Point.Latitude.NearlyEqual(0) || !Point.Longitude.NearlyEqual(0)))
             {
@@ -220,6 +258,11 @@
                 Longitude = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037971075),
                     EmbeddedLocalization.GetTranslation(StreamStateHolder.GetString(-2038056618), workflowContext),
                     Point.Longitude);
+            }
+            else
+            {
+                // Coordinates formatted by a previous update no longer describe this point.
+                ClearCoordinates();
             }
         }
 
@@ -562,13 +605,13 @@
         /// <summary>
         /// Gets the arrived date.
         /// </summary>
-        /// <value>The arrived date.</value>
+        /// <value>The arrived date, or <c>null</c> when the point has no arrival time.</value>
         public DateTime? SiteArrivalDateTime { get; set; }
 
         /// <summary>
         /// Gets the completion date.
         /// </summary>
-        /// <value>The completion date.</value>
+        /// <value>The completion date, or <c>null</c> when the point has no completion time.</value>
         public DateTime? CompletionDateTime { get; set; }
 
         /// <summary>
@@ -584,20 +627,21 @@
         public string FullAddressLine2 { get; set; }
 
         /// <summary>
-        /// Gets a link to the associated address in google maps or an empty string
+        /// Gets a link to the associated address in google maps, or <c>null</c> when the link is
+        /// not displayed
         /// </summary>
         public string GoogleMapsLink { get; set; }
 
         /// <summary>
         /// Gets the latitude.
         /// </summary>
-        /// <value>The latitude.</value>
+        /// <value>The latitude, or <c>null</c> when the coordinates are not displayed.</value>
         public string Latitude { get; set; }
 
         /// <summary>
         /// Gets the longitude.
         /// </summary>
-        /// <value>The longitude.</value>
+        /// <value>The longitude, or <c>null</c> when the coordinates are not displayed.</value>
         public string Longitude { get; set; }
 
         /// <summary>
